The ending credits break when the ball materials or audio clips are left empty. Choosing a material or clip then indexes past the end of an empty array. The exception aborts the drop after the first ball, and that ball stays inactive forever. The material count is also copied once at Start, so materials reassigned during the start delay are not counted correctly. The credits should still drop every ball when either list is empty, with each ball keeping what its prefab already has. When the lists are filled, picking should work as it does now.

Start copies materials.Length into nMaterials. After delayTime, DropBalls uses that count as the exclusive upper bound for the material index. Each ball's clip is picked directly from audioClips.Length. Neither list is checked. The int overload of Random.Range returns min when min equals max, so with an empty list Random.Range(0,0) gives 0. materials[0] or audioClips[0] then throws IndexOutOfRangeException. If materials is null, Start itself throws a NullReferenceException before it starts the coroutine, and nothing ever drops.

The failure inside DropBalls is worse than a missing colour. balls has already been allocated with howManyBalls empty slots, and the first ball has been instantiated and deactivated. The exception aborts the loop before its WaitAndEnable coroutine starts. The scene is left with one invisible ball that never turns on and no other balls. Because balls is no longer null, a later Space press walks the array past the first ball to its null slots and fails in ApplyRandomForce. The credits scene that is built from code assigns ballPrefab, audio clips and sizes but never sets materials. So this path is probably reachable in practice, depending on whether Unity hands an added component an empty array or null.

There is a second, smaller weakness. nMaterials is a snapshot taken in Start, but the drop only happens delayTime seconds later. If something assigns a different array in between, the stale count can index past a shorter array, or it can ignore the extra entries of a longer one.

My fix recounts the lists at the top of DropBalls. Both counts fall back to 0 when a list is null. A material is assigned only when nMaterials is above zero, and a clip only when the clip count is above zero. Otherwise the ball keeps what its prefab carries. Start keeps setting nMaterials, now null-safe, so the field still means what its comment says between Start and the drop. I thought about throwing early with a clear message instead. But a credits roll that quietly uses the prefab's own look is better than one that dies, and the prefab already has a material and probably an AudioSource clip. I also thought about dropping nMaterials and reading materials.Length inline. Keeping the field and refreshing it is the smaller change and matches how the loop already reads.

The light colour line still reads _meshRenderer.material.color. When no material is chosen, that is the instance of the prefab's material, so the light still matches the ball. I reword its comment from "the chosen material" to "the ball's material". The comment on nMaterials and the header comment both describe the material and clip as always random, so I update them to mention the fallback. The Random.Range comment also gets a sentence on why the zero case is skipped.

Here is an example with howManyBalls 5, materials empty and two audio clips, as in the code-built scene if its array comes out empty. Today the first pass of the loop throws at materials[0]. No ball ever appears, and one inactive instance lingers. With the change, all five balls spawn in the box. They keep the prefab material, their lights take that colour, and each picks one of the two clips. With three materials set, Random.Range(0,3) still yields 0, 1 or 2 exactly as now, so filled lists behave the same.

The edge cases are a null array and an empty array for each list, in any combination, and an array replaced during delayTime. The recount covers the replacement case because it reads the lists at drop time. I leave a prefab with no Light child alone. That is a different assumption about the prefab, not about the lists.

A test should set materials to an empty array and check that balls.Length equals howManyBalls. It should then wait dropDuration and check that every ball is active, that its material is the prefab's, and that no exception is logged. A second case should do the same with audioClips empty. The existing assertions should keep passing unchanged when both lists are filled: the material is contained in materials and the clip in audioClips.

@@ -2,7 +2,8 @@
  * Waits delayTime seconds after Start, then spawns howManyBalls copies of ballPrefab at random
  * points inside a box of size volume around center. Each ball starts inactive and gets a random
  * uniform scale, a random material, a light coloured to match that material, and a random audio
- * clip. Each ball has its own coroutine that turns it on after a random delay of up to
+ * clip. If materials or audioClips is empty or unset, the ball keeps the material or clip of its
+ * prefab instead. Each ball has its own coroutine that turns it on after a random delay of up to
  * dropDuration, gives it a random mass and, if applyRandomForce is set, a random horizontal push.
  * The balls array links DropBalls to Update, where Space pushes every ball again and Escape quits.
  * SetGravity changes the scene-wide gravity only when something calls it.
@@ -27,8 +28,9 @@
     [Range (0,15)]
     public float delayTime = 3;
     /// <summary>
-    /// Stays -1 until Start copies materials.Length; DropBalls uses it as the exclusive upper bound
-    /// for the material index.
+    /// Stays -1 until Start copies the material count; DropBalls refreshes it before spawning, since
+    /// materials may be reassigned during delayTime, and uses it as the exclusive upper bound for the
+    /// material index. Zero means no materials are set and each ball keeps its prefab material.
     /// </summary>
     private int nMaterials = -1;
     public Material[] materials;
@@ -80,7 +82,8 @@
     }
 
     void Start() {
-        nMaterials = materials.Length;
+        // materials can be null when the component is added from code and never assigned.
+        nMaterials = (materials != null) ? materials.Length : 0;
 
         StartCoroutine(WaitAndTrigger());
     }
@@ -124,6 +127,9 @@
     }
 
     void DropBalls() {
+        // Count again here: the arrays may have changed between Start and the end of delayTime.
+        nMaterials = (materials != null) ? materials.Length : 0;
+        int _nClips = (audioClips != null) ? audioClips.Length : 0;
         // A new array is made on every call; balls from an earlier call stay in the scene but
         // Space can no longer reach them.
         balls = new GameObject[howManyBalls];
@@ -142,14 +148,19 @@
             _ball.transform.localScale = new Vector3(_s,_s,_s);
             MeshRenderer _meshRenderer = _ball.GetComponent<MeshRenderer>();
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to nMaterials - 1.
-            _meshRenderer.material = materials[Random.Range(0,nMaterials)];
-            // The child light takes the chosen material's colour so each ball glows in its own
+            // to nMaterials - 1. With no materials, Random.Range(0,0) would return 0 and index past
+            // the end, so the ball keeps the material from its prefab instead.
+            if (nMaterials > 0) {
+                _meshRenderer.material = materials[Random.Range(0,nMaterials)];
+            }
+            // The child light takes the ball's material colour so each ball glows in its own
             // tint.
             _ball.GetComponentInChildren<Light>().color = _meshRenderer.material.color;
-            // Set sound
-            int _audioIndex = Random.Range(0,audioClips.Length);
-            _ball.GetComponentInChildren<AudioSource>().clip = audioClips[_audioIndex];
+            // Set sound; with no clips the ball keeps whatever clip its prefab carries.
+            if (_nClips > 0) {
+                int _audioIndex = Random.Range(0,_nClips);
+                _ball.GetComponentInChildren<AudioSource>().clip = audioClips[_audioIndex];
+            }
             // Each ball gets an independent delay between 0 and dropDuration, so the drop is
             // spread over that window.
             StartCoroutine(WaitAndEnable(_ball, Random.Range(0, dropDuration)));
